The new-tab settings dialog keeps two separate hand-written lists of the same seven check-box-to-setting pairs, one for loading and one for saving. Adding or renaming an option means touching both lists, and a mismatch would quietly load one setting and save another. Each option should be declared once and drive both directions, with no change in what the dialog shows or saves.

Today `LoadValues` and `SaveValues` each name the same seven pairs: `chkClock` with `ShowNewTabClock`, `chkQuickActions` with `ShowNewTabQuickActions`, and so on down to `chkAdaptiveTabs` with `AdaptiveTabWidth`. One method copies each property into `Checked` and the other copies `Checked` back. The only thing keeping the two lists consistent is care. A new option added to `SaveValues` but not to `LoadValues` would always open unchecked and then overwrite the stored value on Save. A pair swapped in one method would write one setting from another box. The number box is a different case because it needs clamping on load and a cast on save, so it does not fit the same pattern.

I want one table of check-box bindings that both methods walk. Each entry holds the box, a reader and a writer. I can't write the settings object's type here, so I won't pass it as a parameter. Instead each reader and writer reaches `SettingsManager.Current` itself, which both methods already read. Writing the entries as `Func<bool>` and `Action<bool>` lambdas keeps it simple and avoids reflection or property-name strings, which would break silently on a rename. The table is a method, not a field initialiser, because the check boxes only exist after `InitializeComponent`. The constructor already calls `LoadValues` after that point, so calling the method from `LoadValues` and `SaveValues` is always safe. Building a seven-element array twice per dialog costs nothing that matters.

The entries stay in the order the two methods use now, so assignments still happen in that order. The tile count remains written after the seven flags, and `SettingsManager.Save()` still runs only after every field is set, as its comment says. Previously each method read `SettingsManager.Current` once into a local. Now the lambdas read it per access. That only matters if `Current` could return a different object between calls inside one method, which is probably not the case for a current-settings accessor. I still need to confirm that it is a stable property. The clamp comment in `LoadValues` stays accurate because the clamp line is unchanged apart from reading `Current` directly.

For example, with a stored `ShowNewTabClock` of true and `ShowSpeedDialSearchBox` of false, both the old and the new code open the dialog with `chkClock` ticked and `chkSearch` unticked. Suppose the user ticks `chkSearch` and presses Save. The old code sets `ShowSpeedDialSearchBox = true` in its fourth-from-last assignment. The new code does the same through the binding's writer. A stored `SpeedDialTileCount` of 50 still shows as 40 and saves as 40 in both. Cancel writes nothing in either version, because only `SaveValues` walks the writers.

A test should open the dialog with every flag false, flip each box one at a time, press Save, and check that exactly the matching property changed. It should also check the reverse direction with every flag true, so that a mis-wired entry shows up as the wrong property changing.

@@ -47,32 +47,38 @@
             btnCancel.Click += (_, _) => Close();
         }
 
+        // Every check box paired with the setting it shows, in load and save order. Both
+        // LoadValues and SaveValues walk this table, so each option is declared once. Only
+        // valid after InitializeComponent has created the check boxes.
+        private (CheckBox Box, Func<bool> Read, Action<bool> Write)[] CheckBoxBindings() => new (CheckBox, Func<bool>, Action<bool>)[]
+        {
+            (chkClock, () => SettingsManager.Current.ShowNewTabClock, v => SettingsManager.Current.ShowNewTabClock = v),
+            (chkQuickActions, () => SettingsManager.Current.ShowNewTabQuickActions, v => SettingsManager.Current.ShowNewTabQuickActions = v),
+            (chkRecentlyClosed, () => SettingsManager.Current.ShowRecentlyClosedOnNewTab, v => SettingsManager.Current.ShowRecentlyClosedOnNewTab = v),
+            (chkRecent, () => SettingsManager.Current.ShowRecentInSpeedDial, v => SettingsManager.Current.ShowRecentInSpeedDial = v),
+            (chkSearch, () => SettingsManager.Current.ShowSpeedDialSearchBox, v => SettingsManager.Current.ShowSpeedDialSearchBox = v),
+            (chkOpenNextToCurrent, () => SettingsManager.Current.OpenNewTabNextToCurrent, v => SettingsManager.Current.OpenNewTabNextToCurrent = v),
+            (chkAdaptiveTabs, () => SettingsManager.Current.AdaptiveTabWidth, v => SettingsManager.Current.AdaptiveTabWidth = v),
+        };
+
         private void LoadValues()
         {
-            var settings = SettingsManager.Current;
-            chkClock.Checked = settings.ShowNewTabClock;
-            chkQuickActions.Checked = settings.ShowNewTabQuickActions;
-            chkRecentlyClosed.Checked = settings.ShowRecentlyClosedOnNewTab;
-            chkRecent.Checked = settings.ShowRecentInSpeedDial;
-            chkSearch.Checked = settings.ShowSpeedDialSearchBox;
-            chkOpenNextToCurrent.Checked = settings.OpenNewTabNextToCurrent;
-            chkAdaptiveTabs.Checked = settings.AdaptiveTabWidth;
+            foreach (var (box, read, _) in CheckBoxBindings())
+            {
+                box.Checked = read();
+            }
             // Setting Value outside Minimum..Maximum (4..40) throws, so the stored count is
             // clamped first; a stored 50 shows as 40 and is saved as 40.
-            numTiles.Value = Math.Clamp(settings.SpeedDialTileCount, (int)numTiles.Minimum, (int)numTiles.Maximum);
+            numTiles.Value = Math.Clamp(SettingsManager.Current.SpeedDialTileCount, (int)numTiles.Minimum, (int)numTiles.Maximum);
         }
 
         private void SaveValues()
         {
-            var settings = SettingsManager.Current;
-            settings.ShowNewTabClock = chkClock.Checked;
-            settings.ShowNewTabQuickActions = chkQuickActions.Checked;
-            settings.ShowRecentlyClosedOnNewTab = chkRecentlyClosed.Checked;
-            settings.ShowRecentInSpeedDial = chkRecent.Checked;
-            settings.ShowSpeedDialSearchBox = chkSearch.Checked;
-            settings.OpenNewTabNextToCurrent = chkOpenNextToCurrent.Checked;
-            settings.AdaptiveTabWidth = chkAdaptiveTabs.Checked;
-            settings.SpeedDialTileCount = (int)numTiles.Value;
+            foreach (var (box, _, write) in CheckBoxBindings())
+            {
+                write(box.Checked);
+            }
+            SettingsManager.Current.SpeedDialTileCount = (int)numTiles.Value;
 
             // Persists only after every field is assigned; OK tells a ShowDialog caller that
             // settings changed.
